The tutorial talk that appears when a ship is loaded into the cannon or fired from it is written out in full six times: once per character on loading and once per character on firing. Only the character Id and the text number differ between the copies. The control panel refresh that follows these actions is repeated in the same way. Changing how long a bubble stays up, or giving another character a line, means finding and matching every copy. Each of these should be stated once, with the talk per character readable at a glance. Players must see exactly what they see today.

LoadCharacter and Fire each carry a long section that runs only in tutorial talk mode. Each section first destroys any bubble still held in speechBubble, then tests the character's metadata Id against 5000019, 5000021 and 5000020 in turn. Behind each test sits the same sequence: look up a Dial text, create a UISpeechBubble, make it follow the character through Util.SyncPosition, initialise it as a cloud with the "ballon" sprite, and destroy it after 4 seconds.

Across those six sequences, the only things that really vary are the Id and the text number. The sprite name, the delay, the bubble type and the false passed to syncPos.Init are identical everywhere. The two methods differ only in whether they use the character parameter or curCarater, and in which text of the pair they pick. So what looks like logic is really a table of three rows and two text columns, buried in roughly ninety lines of code.

That is a practical weakness, not just an untidy look. If the 4 second delay needs tuning, it has to change in six places, and missing one leaves a single character with a different duration, which is easy to overlook in play. Adding a fourth talking character means pasting a block into two distant methods. And the pairing of texts, such as 1010003 on loading and 1010004 on firing for 5000019, cannot be read from any one spot.

The control panel has a smaller version of the same problem. Unselecting a character, finishing a load and finishing a shot each check that cannonMode is Point, ask UIManager for the ControllPanel and send it "refresh". One copy even uses a different local name, InfopageCtrlpanel, and its own indentation for the same job. The condition about the mode belongs with the refresh, so one private method should hold both.

For the talk I want the data beside the speechBubble field and the behaviour in one method. A small private struct, TutorialTalk, holds the character Id plus the text for loading and the text for firing, and a static readonly array lists the three characters. ShowTutorialTalk takes the character and a flag saying whether this is a shot. Both call sites then shrink to one line each, and each row of the array shows a full pair.

I store Text.Key values in the rows instead of bare text numbers. The present code only ever builds those keys from literals, so keeping the literals inside the constructor call repeats a form already known to work, and I do not have to assume which integer type the constructor takes. The cost is that the keys are built once when the class is initialised instead of at each bubble. A key is probably just a category and a number, so the timing should not matter, but that is worth confirming.

A narrower option is a helper that only creates the bubble from a given text, leaving the Id tests in LoadCharacter and Fire. That would remove most of the lines, but the three Ids would still be listed twice and the pairs would still be split between methods. Going the other way, exposing the rows to the inspector would let designers edit them, but it would move values now fixed in code into serialized scene data. Nothing here calls for that, so a static array is the right middle.

The order inside the method matters. Today the mode check and the null check come first, then the old bubble is destroyed, and only after that is the Id examined. I keep that order. A null character therefore leaves an existing bubble alone, while a character with no line still clears the previous bubble without getting one. Moving the destruction inside the match would be tempting, but it would let an old bubble linger over the wrong ship.

Take a character with Id 5000021 in tutorial talk mode. Under the present code, loading it runs the second of the three blocks and shows Dial text 1010001 for 4 seconds; firing it runs the matching block in Fire and shows 1010002. With the table, loading passes false and the 5000021 row yields 1010001, while firing passes true and the same row yields 1010002. Sprite, bubble type, follow target and delay are the same in both cases.

Now take a character with Id 5000022 while a bubble from an earlier load is still up. At present the old bubble is destroyed, all three comparisons fail, and nothing is created. In the new method the old bubble is destroyed, the loop passes over all three rows, and again nothing is created. With TutorialClassTalk off, neither version touches the bubble at all, because the very first check stops both.

The current blocks are independent if statements, not an else chain, so in principle several could run for one character. They cannot in practice, since the three Ids are distinct and one Id equals at most one of them. Stopping the loop at the first match is therefore equivalent. It also means that if someone later adds a duplicate row by mistake, the first row wins instead of two bubbles being created with only one of them remembered.

The position of each call has to stay where it is. In LoadCharacter the talk comes after the branch that handles unselecting and returns, and before curCarater is assigned, so unselecting a ship still produces no talk. In Fire it comes before the call to IncFireCharacter. The refresh calls likewise replace the old code in place: before the return when unselecting, and at the end of both methods. The comments above the Fire call, about talk appearing on loading early in the tutorial and after firing later, stay true.

Nothing a caller uses changes. LoadCharacter and Fire keep their signatures, and the new struct, array and methods are all private. The in-game scene and the deck slots go through MsgLoadCharacter, which is untouched. Because the new array is static and not serialized, prefabs holding this component should need no attention. The header comment gains a sentence on the tutorial talk, since that behaviour now has a name and a single home worth pointing to.

A test should pin the six combinations: each of the three Ids, loaded and fired, against its text number, since a swapped pair is the likeliest slip in a table like this. Beyond that, it should check that an Id outside the table removes the old bubble and adds none, that a null character leaves the old bubble in place, and that the control panel receives "refresh" after an unselect, a load and a completed shot in Point mode and not in other modes.

@@ -6,7 +6,8 @@
  * the slot view or clearing the selection. LoadCharacter keeps SelectedCharacter within
  * maxSelectedSize with curCarater as the loaded one, and Fire launches curCarater from the
  * parabola origin using power and angle encoded in hundredths. Update and CalcParabola refresh the
- * aim visuals each frame from Power, the body rotation and targetPos_Point.
+ * aim visuals each frame from Power, the body rotation and targetPos_Point. In tutorial talk mode
+ * ShowTutorialTalk shows the line listed in tutorialTalks over the character being loaded or fired.
  */
 using UnityEngine;
 using Effect;
@@ -78,6 +79,23 @@
     //주력함 변경이 활성화 되었음     
     private bool SlotSwap = false;
     UISpeechBubble speechBubble;
+
+    // One row per character that talks in the tutorial: its metadata Id, the text shown when it is
+    // loaded and the text shown when it is fired.
+    struct TutorialTalk
+    {
+        public int characterId;
+        public Text.Key loadText;
+        public Text.Key fireText;
+    }
+
+    static readonly TutorialTalk[] tutorialTalks =
+    {
+        new TutorialTalk { characterId = 5000019, loadText = new Text.Key(Enums.TextCategory.Dial, 1010003), fireText = new Text.Key(Enums.TextCategory.Dial, 1010004) },
+        new TutorialTalk { characterId = 5000021, loadText = new Text.Key(Enums.TextCategory.Dial, 1010001), fireText = new Text.Key(Enums.TextCategory.Dial, 1010002) },
+        new TutorialTalk { characterId = 5000020, loadText = new Text.Key(Enums.TextCategory.Dial, 1010005), fireText = new Text.Key(Enums.TextCategory.Dial, 1010006) },
+    };
+
     [SerializeField]
     int maxSelectedSize = 1;
 
@@ -337,60 +355,11 @@
                 curCarater = null;
             }
 
-            ControllPanel panel;
-            if (ClientOption.Instance.cannonMode == Enums.Ingame.CannonMode.Point
-                && UIManager.Instance.TryGetPanel<ControllPanel>(out panel))
-            {
-                panel.OnColtrollEvent("refresh");
-            }
-            return;
-        }
-
-        // In tutorial talk mode, any previous bubble is destroyed. Three specific characters then
-        // get a cloud bubble that follows them and is destroyed after 4 seconds.
-        if (TutorialClassTalk && character != null)
-        {
-            if (speechBubble != null)
-            {
-                Destroy(speechBubble.gameObject);
-            }
-
-            if (character.metadata.Id == 5000019)
-            {
-                string spriteName = "ballon";
-                float delayDestory = 4f;
-                Metadata.Text text = TableDataManager.GetMetadata<Metadata.Text>(new Text.Key(Enums.TextCategory.Dial, 1010003));
-                speechBubble = UIManager.Instance.Create<UISpeechBubble>();
-                var syncPos = speechBubble.gameObject.GetComponent<Util.SyncPosition>();
-                syncPos.Init(character.gameObject, false);
-                speechBubble.Init(UISpeechBubble.BubbleType.Cloud, spriteName, text);
-                Destroy(speechBubble.gameObject, delayDestory);
-            }
-
-            if (character.metadata.Id == 5000021)
-            {
-                string spriteName = "ballon";
-                float delayDestory = 4f;
-                Metadata.Text text = TableDataManager.GetMetadata<Metadata.Text>(new Text.Key(Enums.TextCategory.Dial, 1010001));
-                speechBubble = UIManager.Instance.Create<UISpeechBubble>();
-                var syncPos = speechBubble.gameObject.GetComponent<Util.SyncPosition>();
-                syncPos.Init(character.gameObject, false);
-                speechBubble.Init(UISpeechBubble.BubbleType.Cloud, spriteName, text);
-                Destroy(speechBubble.gameObject, delayDestory);
-            }
-
-            if (character.metadata.Id == 5000020)
-            {
-                string spriteName = "ballon";
-                float delayDestory = 4f;
-                Metadata.Text text = TableDataManager.GetMetadata<Metadata.Text>(new Text.Key(Enums.TextCategory.Dial, 1010005));
-                speechBubble = UIManager.Instance.Create<UISpeechBubble>();
-                var syncPos = speechBubble.gameObject.GetComponent<Util.SyncPosition>();
-                syncPos.Init(character.gameObject, false);
-                speechBubble.Init(UISpeechBubble.BubbleType.Cloud, spriteName, text);
-                Destroy(speechBubble.gameObject, delayDestory);
-            }
-        }
+            RefreshControllPanel();
+            return;
+        }
+
+        ShowTutorialTalk(character, false);
         
         curCarater = character;
         // Evicts the oldest entries and sends them home until there is room for one more, so with
@@ -417,12 +386,37 @@
             Selected();
         }
 
-        ControllPanel InfopageCtrlpanel;
-        if (ClientOption.Instance.cannonMode == Enums.Ingame.CannonMode.Point 
-            && UIManager.Instance.TryGetPanel<ControllPanel>(out InfopageCtrlpanel))
-            {
-                InfopageCtrlpanel.OnColtrollEvent("refresh");
-            }
+        RefreshControllPanel();
+    }
+
+    // In tutorial talk mode, any previous bubble is destroyed. A character listed in tutorialTalks
+    // then gets a cloud bubble that follows it and is destroyed after 4 seconds.
+    void ShowTutorialTalk(Character character, bool isFire)
+    {
+        if (!TutorialClassTalk || character == null)
+        {
+            return;
+        }
+
+        if (speechBubble != null)
+        {
+            Destroy(speechBubble.gameObject);
+        }
+
+        for (int i = 0; i < tutorialTalks.Length; ++i)
+        {
+            TutorialTalk talk = tutorialTalks[i];
+            if (character.metadata.Id != talk.characterId)
+                continue;
+
+            Metadata.Text text = TableDataManager.GetMetadata<Metadata.Text>(isFire ? talk.fireText : talk.loadText);
+            speechBubble = UIManager.Instance.Create<UISpeechBubble>();
+            var syncPos = speechBubble.gameObject.GetComponent<Util.SyncPosition>();
+            syncPos.Init(character.gameObject, false);
+            speechBubble.Init(UISpeechBubble.BubbleType.Cloud, "ballon", text);
+            Destroy(speechBubble.gameObject, 4f);
+            break;
+        }
     }
 
     public void RemoveCharacter()
@@ -431,6 +425,17 @@
         {
             curCarater.SetCurAi(Enums.CardMeta.AI.ReturnHome);
             curCarater = null;
+        }
+    }
+
+    // Refreshes the control panel after a load, an unselect or a shot, in Point cannon mode only.
+    void RefreshControllPanel()
+    {
+        ControllPanel panel;
+        if (ClientOption.Instance.cannonMode == Enums.Ingame.CannonMode.Point
+            && UIManager.Instance.TryGetPanel<ControllPanel>(out panel))
+        {
+            panel.OnColtrollEvent("refresh");
         }
     }
 
@@ -589,49 +594,7 @@
 
         // 튜토리얼 초반에는 레이저 대사가 함선 불러올 때 나오고
         // 튜토리얼 후반에는 대사가 사격 후에 나옴- 장전됐고 사격 불가일 때
-        if (TutorialClassTalk && curCarater != null)
-        {
-            if (speechBubble != null)
-            {
-                Destroy(speechBubble.gameObject);
-            }
-
-            if (curCarater.metadata.Id == 5000019)
-            {
-                string spriteName = "ballon";
-                float delayDestory = 4f;
-                Metadata.Text text = TableDataManager.GetMetadata<Metadata.Text>(new Text.Key(Enums.TextCategory.Dial, 1010004));
-                speechBubble = UIManager.Instance.Create<UISpeechBubble>();
-                var syncPos = speechBubble.gameObject.GetComponent<Util.SyncPosition>();
-                syncPos.Init(curCarater.gameObject, false);
-                speechBubble.Init(UISpeechBubble.BubbleType.Cloud, spriteName, text);
-                Destroy(speechBubble.gameObject, delayDestory);
-            }
-
-            if (curCarater.metadata.Id == 5000021)
-            {
-                string spriteName = "ballon";
-                float delayDestory = 4f;
-                Metadata.Text text = TableDataManager.GetMetadata<Metadata.Text>(new Text.Key(Enums.TextCategory.Dial, 1010002));
-                speechBubble = UIManager.Instance.Create<UISpeechBubble>();
-                var syncPos = speechBubble.gameObject.GetComponent<Util.SyncPosition>();
-                syncPos.Init(curCarater.gameObject, false);
-                speechBubble.Init(UISpeechBubble.BubbleType.Cloud, spriteName, text);
-                Destroy(speechBubble.gameObject, delayDestory);
-            }
-
-            if (curCarater.metadata.Id == 5000020)
-            {
-                string spriteName = "ballon";
-                float delayDestory = 4f;
-                Metadata.Text text = TableDataManager.GetMetadata<Metadata.Text>(new Text.Key(Enums.TextCategory.Dial, 1010006));
-                speechBubble = UIManager.Instance.Create<UISpeechBubble>();
-                var syncPos = speechBubble.gameObject.GetComponent<Util.SyncPosition>();
-                syncPos.Init(curCarater.gameObject, false);
-                speechBubble.Init(UISpeechBubble.BubbleType.Cloud, spriteName, text);
-                Destroy(speechBubble.gameObject, delayDestory);
-            }
-        }
+        ShowTutorialTalk(curCarater, true);
 
         GlobalSave.Instance.IncFireCharacter();
 
@@ -738,12 +701,7 @@
 
         Power = 0.1f;
 
-        ControllPanel panel;
-        if (ClientOption.Instance.cannonMode == Enums.Ingame.CannonMode.Point 
-            && UIManager.Instance.TryGetPanel<ControllPanel>(out panel))
-        {
-            panel.OnColtrollEvent("refresh");
-        }
+        RefreshControllPanel();
     }
 
     void FixedUpdate()
